Extension schemas can name a control only by its type name or by a prefix of it. When two extension assemblies export controls with the same full name or under the same namespace, the lookup returns whichever assembly happens to be enumerated first, and a schema author cannot say which one is meant. Writing the usual "A.B.View, MyExtension" form does not help: it matches nothing and yields a plain UserControl.

Let a type reference optionally carry an assembly name after a comma, and look only in that assembly. Version, culture and key parts may follow and are ignored. References without a comma must resolve as they do now.

FindUserControl takes one string and compares it whole with the FullName of every UserControl-derived type that the extension assemblies export. It tries a case-insensitive equality test first and then a case-insensitive StartsWith. Nothing in either comparison knows about assemblies, although the enumeration flattens the types of all of them into one sequence. The assembly a type comes from therefore influences the result only through its position in that sequence.

That position is a weak thing to depend on. The exact match uses FirstOrDefault, so if two extensions both export A.B.View, the one enumerated earlier wins silently. The comment above the prefix query admits the same for prefixes: with several matches, whichever comes first in assembly enumeration order is returned. A schema author who owns the second assembly has no way to reach their control short of renaming it.

The natural notation for this already exists in .NET, namely the type name followed by a comma and the assembly name. Today that form is worse than useless. A FullName is never equal to a string with an assembly name appended, and it cannot start with one either, because the reference is longer than the type name it begins with. The lookup ends in the UserControl fallback, so the author gets an empty control.

Take two assemblies, ExtOne and ExtTwo, enumerated in that order and both exporting a control A.B.View. Under the present lines "A.B.View" gives the type from ExtOne, and "A.B.View, ExtTwo" gives UserControl. With the new lines "A.B.View" still gives the type from ExtOne, while "A.B.View, ExtTwo" is split into "A.B.View" and "ExtTwo", the ExtOne type is dropped by the assembly condition, and the exact match returns the control from ExtTwo.

I put the assembly condition into the userControlTypes query rather than into each match. Both the exact and the prefix query read from that sequence, so one extra condition covers them and the order of preference between them stays put. It also means a prefix can be qualified: "A.B, ExtTwo" considers only the controls of ExtTwo whose names start with A.B. Several of those can still be ambiguous, and then the first one is used as before.

I considered handing qualified names to Type.GetType, which understands this syntax. That would go through the runtime's own assembly resolution instead of the set that the container provides, so it might load something that is not a registered extension, or miss one that was loaded from another folder. It would also know nothing of prefixes. Filtering the existing enumeration keeps the search inside the extension assemblies, which is what this class is for.

A full assembly-qualified name carries further comma-separated parts for version, culture and public key token. I accept them, because people paste such names, but I compare only the simple name. The candidates are assemblies that are already loaded, so the job is picking one of them, and a schema that broke on every version bump would be a nuisance. The simple name is compared ignoring case, in line with how type names are treated here.

Malformed input needs care, because an empty type part would be dangerous: every string starts with the empty string, so ", ExtTwo" would suddenly match all controls of ExtTwo. I therefore only split when both parts are non-empty after trimming. Otherwise the text stays whole, and since the full names of exported types do not contain such a comma, ", ExtTwo" and "A.B.View," continue to end at UserControl as they do at present.

If the named assembly is not among the extensions, or does not hold the type, the result is the UserControl fallback too. Falling back to another assembly would be tempting, but it would hide precisely the mistake the author tried to rule out. One additional trace line says which assembly the search is limited to, so the log explains why a type that exists elsewhere was not picked.

Compatibility rests on the untouched path. Without a comma the name is passed on exactly as given, not even trimmed, and the assembly name is null, which the condition accepts for every type. The signature of FindUserControl and the constructor stay as they are; GpoModelContainer creates the object with new ExtensionTypes(container), and that keeps working. The split runs after the check for a missing name, so the splitting code never sees null or an empty string. The two results are ordinary locals assigned before the deferred queries capture them, so repeated scans see the same values.

A test should use two assemblies that export the same full name, and pin down that the unqualified name gives the first and each qualified name gives its own assembly's control. Further cases worth fixing are a qualified prefix, different casing of the assembly name, a reference with a trailing Version part, an unknown assembly, and the two half-empty forms, the last three kinds checked against their exact result: the named control for the version case and UserControl for the others.

@@ -2,7 +2,8 @@
  * Finds UserControl types among the types exported by the extension assemblies. Each enumeration
  * resolves ExtensionAssemblies from the container and flattens every assembly's exported types, so
  * the container must already hold that registration. FindUserControl filters this enumeration to
- * UserControl-derived types. It then tries an exact case-insensitive full-name match, then a
+ * UserControl-derived types and, when the requested name carries an assembly name after a comma,
+ * to the types of that assembly. It then tries an exact case-insensitive full-name match, then a
  * single prefix match, and otherwise falls back to the first of several prefix matches or to
  * UserControl itself.
  */
@@ -32,6 +33,17 @@
         /// </summary>
         private IUnityContainer _container;
 
+        /// <summary>
+        /// Separates the type name from the assembly name, as in "A.B.View, MyExtension".
+        /// </summary>
+        private const char AssemblySeparator = ',';
+
+        /// <summary>
+        /// Finds the UserControl type that a type reference names.
+        /// </summary>
+        /// <param name="typeName">Full name of the type or a prefix of it, optionally followed by a
+        /// comma and the name of the extension assembly to search.</param>
+        /// <returns>The matching type, or UserControl itself if nothing matches.</returns>
         public Type FindUserControl(string typeName)
         {
             Trace.WriteLine("Looking for type matching " + typeName);
@@ -43,11 +55,19 @@
                 // construct a control; the same fallback is used when nothing matches.
                 return typeof(UserControl);
             }
+            string fullName;
+            string assemblyName;
+            SplitTypeName(typeName, out fullName, out assemblyName);
+            if (assemblyName != null)
+            {
+                Trace.WriteLine("Looking only in assembly " + assemblyName);
+            }
             IEnumerable<Type> userControlTypes = from t in this
                                                  where typeof(UserControl).IsAssignableFrom(t)
+                                                     && IsInAssembly(t, assemblyName)
                                                  select t;
             Type destinationType = (from t in userControlTypes
-                                   where typeName.Equals(t.FullName, StringComparison.OrdinalIgnoreCase)
+                                   where fullName.Equals(t.FullName, StringComparison.OrdinalIgnoreCase)
                                    select t).FirstOrDefault();
             if (destinationType != null)
             {
@@ -56,9 +76,9 @@
             }
             // Prefix example: typeName "A.B" with types "A.B.View" and "A.B.Edit" gives two
             // matches, so the last branch returns whichever comes first in assembly enumeration
-            // order.
+            // order. "A.B, MyExtension" narrows the candidates to the types of that assembly.
             var matches = from t in userControlTypes
-                          where t.FullName.StartsWith(typeName, StringComparison.OrdinalIgnoreCase)
+                          where t.FullName.StartsWith(fullName, StringComparison.OrdinalIgnoreCase)
                           select t;
             // matches is a deferred query, so Count, Any and First each re-scan every exported
             // type.
@@ -82,6 +102,43 @@
             }
         }
 
+        /// <summary>
+        /// Splits a type reference into the type name and the optional assembly name.
+        /// </summary>
+        /// <param name="typeName">The type reference, not null.</param>
+        /// <param name="fullName">The type name, or the whole reference if it names no assembly.</param>
+        /// <param name="assemblyName">The simple assembly name, or null if there is none.</param>
+        private static void SplitTypeName(string typeName, out string fullName, out string assemblyName)
+        {
+            fullName = typeName;
+            assemblyName = null;
+            // Parts after the second comma are version, culture and key. They are ignored, because
+            // the simple name is enough to pick one of the loaded assemblies.
+            string[] parts = typeName.Split(AssemblySeparator);
+            if (parts.Length < 2)
+            {
+                return;
+            }
+            string typePart = parts[0].Trim();
+            string assemblyPart = parts[1].Trim();
+            // An empty type part would be a prefix of every type, so an incomplete reference stays
+            // whole and matches nothing.
+            if (typePart.Length > 0 && assemblyPart.Length > 0)
+            {
+                fullName = typePart;
+                assemblyName = assemblyPart;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type belongs to the named assembly; a null name accepts every type.
+        /// </summary>
+        private static bool IsInAssembly(Type type, string assemblyName)
+        {
+            return assemblyName == null
+                || assemblyName.Equals(type.Assembly.GetName().Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public IEnumerator<Type> GetEnumerator()
         {
             // The assemblies are resolved on every call rather than cached here.
